Once a post or file upload has been started, nothing can stop it. The caller only gets true back, so a form that closes, or a user who picked the wrong files, must wait for every transfer to finish. Callers should be able to cancel unfinished requests by the userToken they passed, or all of them at once, and ask whether any request for a token is still running. A batch should count as one unit under its token. Cancelled requests still report completion, but the default handler shows no message for them. File upload completions must never be missed.

The posting and upload methods each create a WebClient as a local variable, call UploadStringAsync or UploadFileAsync on it and return true. From then on the only object that can stop the transfer, through CancelAsync, is out of the caller's reach. The boolean says that the request was started and nothing more. A window that closes during an upload, or a user who notices the wrong file was chosen, has no option but to wait.

The caller already has a natural name for a request: the userToken argument, which comes back as UserState on completion. The default completion handler even treats it as a Control to re-enable. I want cancelling to work with that same token, because callers pass it today and no signature has to change. Returning the WebClient instead of a bool would be more direct, but it would break every caller that tests the result.

So the class needs to remember what is in flight. I keep a static list of small PendingRequest objects, each holding its WebClient, its token and two flags, guarded by a lock on the list. Track adds an entry, and Release removes it when the completion event arrives or the start fails. A dictionary keyed by token does not fit, since several requests may share one token and a token may be null.

Release depends on the completion event, and that brings up an ordering weakness in the file upload. It calls UploadFileAsync first and attaches pred afterwards, whereas the string post attaches pred first and explains in a comment why. Without a UI synchronization context the event can be raised on a pool thread, so a very quick failure could complete before pred is attached. For tracking this matters even more, because a missed event would leave an entry in the list for good. Both methods therefore attach their handlers before starting.

Of the two handlers, the one that releases the entry is attached first. Event handlers run in the order they are attached, so by the time pred runs, its own request no longer counts as pending. A completion handler can then call HasPendingRequests with its token and learn whether others are still running, without being misled by itself.

There is a gap between tracking a request and the moment the asynchronous call has really begun. If another thread cancels in that gap, calling CancelAsync on an idle client achieves nothing, and starting the operation probably clears the client's cancelled state anyway. I don't want to hold the lock across the start, since that may do some work synchronously and would block a UI thread that wants to cancel. Instead, Cancel records CancelAsked under the lock and calls CancelAsync only on started requests, while MarkStarted checks the flag right after the start and cancels then. If both sides end up calling CancelAsync, the second call is harmless.

The batch overload deserves its own thought. It loops over the files and starts each one with the same token, so cancelling by token already reaches those that have started. If entries were created one at a time, however, a cancel from another thread midway through the loop would miss the later files. A fast first completion could also make the token look idle while files remain. I track all of them before the first start, which closes both holes.

That leaves entries for files that never start. The loop short-circuits after the first failed start, and queries[i] throws when there are fewer queries than files. Both behaviours stay as they are, so a finally block releases every entry whose Started flag is still false. Otherwise HasPendingRequests would answer true for that token forever. Files that started before the failure keep running, as they do now, and the caller can now choose to cancel them.

A file that is cancelled before its turn is still started and then stopped at once. Skipping it would be slightly cheaper, but pred would then never run for that file, and a caller counting completions would wait for one that never comes. One rule for all cases seems easier to rely on: every request that starts raises its completion event, and a cancelled one has Cancelled set.

Default_UploadFileCompleted needs to know about this. At present it re-enables the control and then treats any Error as a transport failure, showing one generic message. A cancelled request can carry an Error as well, so a deliberate cancel would probably tell the user that the connection or server is down. I check e.Cancelled after the control is re-enabled and before Error is looked at, and return silently. Custom handlers have to make the same check, so I say so beside the delegates.

Take a batch of three files started with the token "scan", all in transit. Under the present lines the call returns true and there is nothing further the caller can do; all three run to their end. Under the new lines CancelRequests("scan") returns 3, each handler receives Cancelled as true, and a second identical call returns 0 because those requests have already been asked to stop. CancelRequests("other") returns 0 and leaves them alone. Tokens are compared with Equals, so an equal string works as well as the same instance.

Now take PostDataToDatabase with the url "not a url". The Uri constructor throws, the catch returns false today, and it still returns false. The difference is that the entry tracked at the top is released in that catch, so HasPendingRequests for the token is false straight afterwards. A null token is legal too: it stands for the requests started without one, and CancelAllRequests covers everything regardless of token.

Some limits are worth stating in the comments. A request whose response has already arrived may complete normally even though it is included in the returned count, since the event can be on its way when the cancel comes. The server may also have acted on data it has already received, because cancelling only stops our side. Post stays outside all this: it blocks its caller and has neither a token nor a completion event, so I note that it is not tracked rather than bending it into this scheme.

Tests should use a local listener that accepts a request and holds its answer. They should pin that cancelling by token reaches only matching requests, that every started request calls its handler exactly once, and that HasPendingRequests is false inside the last handler of a batch. They should also cover a failed start and a batch with too few queries, checking that nothing stays pending once the started uploads have finished. The silent return in the default handler is best checked by hand, with a disabled button as the token.

@@ -2,6 +2,9 @@
  * Network helpers built on WebClient and the system network interfaces. The posting and upload
  * methods start asynchronous requests and return true as soon as the request is started; results
  * reach the caller through the optional delegate, with userToken passed back as UserState.
+ * Requests are tracked until they complete, so CancelRequests can stop the ones started with a
+ * given userToken, CancelAllRequests can stop them all, and HasPendingRequests tells whether any
+ * are left for a token.
  * Default_UploadFileCompleted has the UploadStringCompletedPredicate signature, so it can be
  * passed to PostDataToDatabase: it re-enables a Control given as the token and shows the server's
  * JSON Status and Message. Post is the synchronous variant. The IP helpers list local addresses in
@@ -23,6 +26,55 @@
 
 public class Connection
 {
+    /// <summary>
+    /// One asynchronous request, from just before it is started until its completion event.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly WebClient Client = new WebClient();
+        public readonly object UserToken;
+        // Both flags are only set while pendingRequests is locked.
+        public bool Started;
+        public bool CancelAsked;
+
+        public PendingRequest(object userToken)
+        {
+            UserToken = userToken;
+        }
+    }
+
+    // Also serves as the lock for itself and for the flags of its entries, because completion
+    // events can arrive on other threads when there is no UI synchronization context.
+    private static readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+    private static PendingRequest Track(object userToken)
+    {
+        PendingRequest request = new PendingRequest(userToken);
+        lock (pendingRequests)
+            pendingRequests.Add(request);
+        return request;
+    }
+
+    private static void Release(PendingRequest request)
+    {
+        // Releasing a request twice is harmless; the second call finds nothing to remove.
+        lock (pendingRequests)
+            pendingRequests.Remove(request);
+    }
+
+    private static void MarkStarted(PendingRequest request)
+    {
+        bool cancel;
+        lock (pendingRequests)
+        {
+            request.Started = true;
+            cancel = request.CancelAsked;
+        }
+        // A cancel that came before the start had nothing to stop yet, so it is carried out now.
+        if (cancel)
+            request.Client.CancelAsync();
+    }
+
     public static bool CheckForInternetConnection()
     {
         try
@@ -42,7 +94,8 @@
 
     /// <summary>
     /// The dictionary is serialized to JSON but still sent with a form-urlencoded content type by
-    /// the string overload.
+    /// the string overload. userToken also identifies the request for CancelRequests and
+    /// HasPendingRequests.
     /// </summary>
     public static bool PostDataToDatabase(Dictionary<object, object> dictData, string url, object userToken = null, 
         UploadStringCompletedPredicate pred = null)
@@ -55,27 +108,34 @@
     public static bool PostDataToDatabase(string strData, string url, object userToken = null, 
         UploadStringCompletedPredicate pred = null)
     {
-        WebClient client = new WebClient();
-        try
-        {
-            // The handler is attached before the upload starts so the completion event cannot be
-            // raised before anything is listening.
+        PendingRequest request = Track(userToken);
+        WebClient client = request.Client;
+        try
+        {
+            // The handlers are attached before the upload starts so the completion event cannot be
+            // raised before anything is listening. The request is released first, so pred no
+            // longer finds it among the pending ones.
+            client.UploadStringCompleted += (sender, e) => Release(request);
             if (pred != null)
                 client.UploadStringCompleted += new UploadStringCompletedEventHandler(pred);
             client.Headers["Content-type"] = "application/x-www-form-urlencoded";
             client.Encoding = Encoding.UTF8;
             Uri uri = new Uri(url);
             client.UploadStringAsync(uri, "POST", strData, userToken);
+            MarkStarted(request);
             // True means the request was started, not that it succeeded; errors during the
             // transfer only reach the handler.
             return true;
         }
         catch (Exception)
         {
+            Release(request);
             return false;
         }
     }
 
+    // Both delegates are also called for a cancelled request. Handlers should check e.Cancelled
+    // before they read e.Result, which throws in that case.
     public delegate void UploadStringCompletedPredicate(object sender, UploadStringCompletedEventArgs e);
     public delegate void UploadFileCompletedPredicate(object sender, UploadFileCompletedEventArgs e);
 
@@ -83,23 +143,36 @@
         string url, string file, object userToken = null,
         UploadFileCompletedPredicate pred = null)
     {
-        try
-        {
-            WebClient client = new WebClient();
-
+        return StartUpload(Track(userToken), query, url, file, pred);
+    }
+
+    /// <summary>
+    /// Starts the upload of one file for a request that is already tracked. The request is
+    /// released when the upload completes, or at once if it cannot be started.
+    /// </summary>
+    private static bool StartUpload(PendingRequest request, NameValueCollection query,
+        string url, string file, UploadFileCompletedPredicate pred)
+    {
+        WebClient client = request.Client;
+        try
+        {
+            // Attached before the start, and released before pred runs, as in PostDataToDatabase.
+            client.UploadFileCompleted += (sender, e) => Release(request);
+            if (pred != null)
+                client.UploadFileCompleted += new UploadFileCompletedEventHandler(pred);
             client.Headers["Content-type"] = "application/x-www-form-urlencoded";
             client.Encoding = Encoding.UTF8;
             client.QueryString = query;
             Uri uri = new Uri(url);
             // Returns before the transfer ends; the query collection is sent as URL parameters
             // alongside the posted file.
-            client.UploadFileAsync(uri, "POST", file, userToken);
-            if (pred != null)
-                client.UploadFileCompleted += new UploadFileCompletedEventHandler(pred);
+            client.UploadFileAsync(uri, "POST", file, request.UserToken);
+            MarkStarted(request);
             return true;
         }
         catch (Exception)
         {
+            Release(request);
             return false;
         }
     }
@@ -109,14 +182,30 @@
         UploadFileCompletedPredicate pred = null)
     {
         // queries must have at least as many entries as files. Because of the short-circuit, once
-        // one upload fails to start, the remaining files are not attempted.
+        // one upload fails to start, the remaining files are not attempted. Uploads that have
+        // already started go on; CancelRequests with the same userToken stops them.
         int num = files.Count;
         bool success = true;
+        // All files are tracked before the first one starts. A cancel that arrives during the loop
+        // then covers the later files too, and the token stays pending until the last file is done.
+        List<PendingRequest> requests = new List<PendingRequest>();
         for (int i = 0; i < num; i++)
-        {
-            string file = files[i];
-            var query = queries[i];
-            success = success && UploadFileToScript(query, url, file, userToken, pred);
+            requests.Add(Track(userToken));
+        try
+        {
+            for (int i = 0; i < num; i++)
+            {
+                string file = files[i];
+                var query = queries[i];
+                success = success && StartUpload(requests[i], query, url, file, pred);
+            }
+        }
+        finally
+        {
+            // Files that never started raise no completion event, so nothing else releases them.
+            foreach (var request in requests)
+                if (!request.Started)
+                    Release(request);
         }
         return success;
     }
@@ -126,6 +215,11 @@
         // Re-enables the control that was passed as userToken when the request was started.
         if (e.UserState != null)
             ((Control)e.UserState).Enabled = true;
+
+        // A cancelled request was stopped on purpose, so there is nothing to tell the user. This
+        // comes before the error check because a cancelled request can carry an error as well.
+        if (e.Cancelled)
+            return;
 
         // Any transport error shows one generic message and skips parsing the response.
         if (e.Error != null)
@@ -166,6 +260,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the posts and uploads that were started with this userToken and have not completed.
+    /// Tokens are compared with Equals; null stands for the requests started without a token.
+    /// Each stopped request still raises its completion event, with Cancelled set. A request whose
+    /// response has already arrived can complete normally instead.
+    /// </summary>
+    /// <returns>The number of requests that this call asked to stop.</returns>
+    public static int CancelRequests(object userToken)
+    {
+        return Cancel(request => Equals(request.UserToken, userToken));
+    }
+
+    /// <summary>
+    /// Does the same as CancelRequests for every unfinished request, whatever its token.
+    /// </summary>
+    public static int CancelAllRequests()
+    {
+        return Cancel(request => true);
+    }
+
+    /// <summary>
+    /// Tells whether a post or upload with this userToken has yet to complete. Inside a completion
+    /// handler the request being reported no longer counts.
+    /// </summary>
+    public static bool HasPendingRequests(object userToken)
+    {
+        lock (pendingRequests)
+            return pendingRequests.Exists(request => Equals(request.UserToken, userToken));
+    }
+
+    private static int Cancel(Predicate<PendingRequest> match)
+    {
+        List<PendingRequest> matches;
+        lock (pendingRequests)
+        {
+            matches = pendingRequests.FindAll(request => !request.CancelAsked && match(request));
+            foreach (var request in matches)
+                request.CancelAsked = true;
+        }
+        // The requests are aborted outside the lock so that completions are not held up. Those
+        // that have not started yet are cancelled by MarkStarted.
+        foreach (var request in matches)
+            if (request.Started)
+                request.Client.CancelAsync();
+        return matches.Count;
+    }
+
     public static Stream WebStream(string url)
     {
         // The caller owns the returned stream and must dispose it; failures throw rather than
@@ -182,7 +323,8 @@
             client.Encoding = Encoding.UTF8;
             Uri uri = new Uri(url);
             // Blocks until the server responds and returns the response body; any failure gives
-            // null.
+            // null. There is no token or completion event here, so the request is not tracked and
+            // CancelAllRequests does not reach it.
             return client.UploadString(uri, strData);
         }
         catch (Exception)
